The shared test base can tap gesture views, click buttons, tap list rows and go back, but it has no way to type into a text field or press the keyboard's return or search key. Tests that need a query, such as the search and grammar screens, must either reach into the control themselves or skip typed input entirely. The base should let a test put text into an entry, editor or search bar, submit it as the keyboard would, read back what the field holds, and let posted work settle afterwards, like the other helpers.

The base class gives every test a small vocabulary that mirrors what a user does: `Tap` fires the first `TapGestureRecognizer` on a view, `Click` casts the named element to `IButtonController` and calls `SendClicked`, `TapRow` calls `NotifyRowTapped` on a `ListView`, and `Back` pops the navigation stack. Each of them then awaits `Settle`, which yields ten times so that work a handler posted to the UI thread gets to run before the test asserts. Reading a screen is done through `Text`, which only knows about `Label`.

What is missing is text input. A user on the search screen types a query and presses the search key. In a test today the only way to do that is `Find<Entry>(Current, "...").Text = ...`, followed by a manual `Settle`. Nothing in the base raises the completion event at all, so a screen that acts on `Completed` or on a search bar's search button cannot be driven the way a user drives it. The search tests probably get away with a query that is already filled in, which leaves the typed-query path untested.

I want three capabilities, each shaped like the existing helpers. The first is to replace a field's text, as typing would. The second is to press return or search on it. The third is to read a field's current text back, the input-side counterpart of `Text`. I also want a combined step for the common case of typing and submitting in one call. The combined step awaits the two separate ones, so it settles after each.

For submitting, I follow the pattern `Click` already uses: cast to the Forms controller interface and call the same method the renderer would. That means `IEntryController.SendCompleted` for an `Entry`, `IEditorController.SendCompleted` for an `Editor`, and `ISearchBarController.OnSearchButtonPressed` for a `SearchBar`. These probably also run the control's `ReturnCommand` or `SearchCommand`, as they do on a device. That is better than raising the events by reflection or asking screens to expose their handlers. The screens stay untouched, and the test goes through the same entry point the platform uses.

The three control types do not share a settable `Text` on a common base that I want to rely on here, so each helper switches on the concrete type the name resolves to. An unsupported view, or a name that `FindByName` does not resolve and so yields null, falls to the default branch. That branch throws an `InvalidOperationException` naming the field, so the failure says what went wrong instead of surfacing later as a confusing assertion. I considered a generic `Type<T>` taking the control type, as `Find<T>` does. It would push the type choice into every call site, though, and a test writer thinks in names, as `Tap("search")` and `Click("search")` do.

`Type` runs against `Current`, like `Click` and `TapRow`. `Input` takes a page, like `Text`, so a test can inspect a page it holds a reference to even after navigating. I only add members, so nothing the existing tests call changes signature or behaviour. The class summary says the tests "tap the screens as a user does". With typing added, I widen it so it stays true.

There are some edge cases. Setting the same text a field already holds raises no `TextChanged`, just as re-typing identical text would not, so `Type` does not try to force it. Passing null clears the field, which Forms allows. `Submit` does not look at the text at all, because a user can press search on an empty bar and the screen decides what that means. Both helpers end with `Settle`, so a handler that navigates on completion has pushed its page by the time `Current` is read.

Here is an example, assuming a search screen with an entry named "query" holding the empty string. Today, `Find<Entry>(Current, "query").Text = "الحمد"` changes the text, but the `Completed` handler never runs, so `Current` stays on the search page. With the new helpers, `Enter("query", "الحمد")` sets `Text` to "الحمد", settles, calls `SendCompleted`, and settles again. Afterwards `Input(page, "query")` returns "الحمد", and `Current` is whatever the handler navigated to. The second example is `Type("header", "x")` on a page where "header" is a `Label`. It throws "header is not a text field on this page" instead of silently doing nothing.

A test using this should pin down that typed text round-trips through `Input`. It should also check that submitting an entry or search bar reaches the screen's handler, by asserting on the page or list that results rather than on the helper itself.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Runs each test on the stand-in platform's UI thread, with a fresh local application data
-    /// folder (so fresh databases and preferences), and taps the screens as a user does.
+    /// folder (so fresh databases and preferences), and taps and types on the screens as a user does.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -47,6 +47,22 @@
 
         protected static string Text(Xamarin.Forms.Page page, string name) => Find<Label>(page, name).Text;
 
+        /// <summary>The text currently in an entry, editor or search bar.</summary>
+        protected static string Input(Xamarin.Forms.Page page, string name)
+        {
+            switch (Find<View>(page, name))
+            {
+                case Entry entry:
+                    return entry.Text;
+                case Editor editor:
+                    return editor.Text;
+                case SearchBar bar:
+                    return bar.Text;
+                default:
+                    throw new InvalidOperationException(name + " is not a text field on this page");
+            }
+        }
+
         protected static async Task Tap(View view)
         {
             view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
@@ -61,9 +77,49 @@
             await Settle();
         }
 
+        /// <summary>Replaces the text of an entry, editor or search bar, as typing would.</summary>
+        protected async Task Type(string name, string text)
+        {
+            switch (Find<View>(Current, name))
+            {
+                case Entry entry:
+                    entry.Text = text;
+                    break;
+                case Editor editor:
+                    editor.Text = text;
+                    break;
+                case SearchBar bar:
+                    bar.Text = text;
+                    break;
+                default:
+                    throw new InvalidOperationException(name + " is not a text field on this page");
+            }
+            await Settle();
+        }
+
         protected async Task TapRow(string list, int index)
         {
             Find<ListView>(Current, list).NotifyRowTapped(index, null);
+            await Settle();
+        }
+
+        /// <summary>Presses the keyboard's return or search key on an entry, editor or search bar.</summary>
+        protected async Task Submit(string name)
+        {
+            switch (Find<View>(Current, name))
+            {
+                case Entry entry:
+                    ((IEntryController)entry).SendCompleted();
+                    break;
+                case Editor editor:
+                    ((IEditorController)editor).SendCompleted();
+                    break;
+                case SearchBar bar:
+                    ((ISearchBarController)bar).OnSearchButtonPressed();
+                    break;
+                default:
+                    throw new InvalidOperationException(name + " is not a text field on this page");
+            }
             await Settle();
         }
 
@@ -71,6 +127,13 @@
         {
             await Current.Navigation.PopAsync();
             await Settle();
+        }
+
+        /// <summary>Types into a text field and submits it, as a user entering a query does.</summary>
+        protected async Task Enter(string name, string text)
+        {
+            await Type(name, text);
+            await Submit(name);
         }
 
         /// <summary>Lets the work that a handler posted to the UI thread run.</summary>
